While the evolution result popup is open, the Android back button does nothing. After a success the player waits out the fixed three seconds. After a failure the hint popup stays up until some other control closes it. Back should dismiss the result popup in both cases, with the same effect the normal close has. It must not leave a delayed close or NEW badge waiting to fire on a later popup.

The Escape handler in Update branches on menuChk. It handles 0 by opening the quit popup, 1 by going back from the album, 2 by closing options, 3 by answering no to quit, and 6 by raising AlbumMgr.catDetailPopCloseChk. The summary on menuChk says outright that Escape ignores 4 and 5. State 4 is the result popup that both the success path and the failure path open. On success, RewardCat schedules RewardPopClose after 3 s and, for a first copy, NewTextOpen after 1 s. On failure, EvolutionFail schedules nothing. That popup is probably closed by a button elsewhere, or through failPopClose when the player takes the ad. So back is the one hardware key that is dead exactly when the player most expects it to dismiss something.

To tell the two cases apart I use RewardPopMgr.resultNum, which this class already sets: 1 for a success and 2 for a failure. A second flag would only have to be kept in sync. For a success I call the existing RewardPopClose, so an early close has the same effect as the timed one: touchCount goes to 0, menuChk goes to 0 and catNum is cleared. For a failure I call FailPopClose, which keeps touchCount, matching how that popup closes today. State 5, the wait for the interstitial, stays ignored, because AdListener resolves it when the ad closes.

The pending invokes are the subtle part. If back closes a success popup at 1 s, the scheduled RewardPopClose still fires at 3 s. If the player has already tapped evolve again, it would close the new popup and zero the new count. A NewTextOpen still waiting could also switch on _rewardCatNew over the next result. So the success branch cancels both RewardPopClose and NewTextOpen by name before closing. AMOUNT has already been incremented and the saves already flagged in RewardCat, so the cat is still recorded and the only loss is the badge animation. The failure path schedules nothing, so it needs no cancel. If resultNum is anything other than 1 or 2, back does nothing, which is the current behaviour.

Take a success with touchCount 250 where back is pressed after 1 s. Today the key is ignored and the popup closes at 3 s, resetting the count to 0. With the new branch the popup closes immediately, touchCount is 0, menuChk is 0, and nothing fires at 3 s. Take a failure with touchCount 40. Today back leaves the hint popup up. Now FailPopClose runs, menuChk returns to 0, and the count stays 40, so the next tap makes it 41.

The menuChk comment has to change, since it would otherwise claim Escape ignores 4. A test should pin three things. Back during a success resets touchCount and leaves no RewardPopClose pending, so a second evolution within 3 s is not closed early. Back during a failure keeps the count. Back while menuChk is 5 still does nothing.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Which popup owns input: 0 none, 1 album, 2 options, 3 quit, 4 reward result, 5 waiting on
-	/// the interstitial; 6 is closed through AlbumMgr. Escape ignores 4 and 5.
+	/// the interstitial; 6 is closed through AlbumMgr. Escape closes the result popup at 4 and
+	/// ignores 5.
 	/// </summary>
 	public static int menuChk;
 	private int adCount;
@@ -285,6 +286,21 @@
 			else if(menuChk == 3) // 종료창
 			{
 				QuitNo();
+			}
+			else if(menuChk == 4) // 결과창
+			{
+				// A success cancels its pending 3 s close and NEW badge so they cannot fire on a
+				// later popup; a failure keeps touchCount as FailPopClose always does.
+				if(RewardPopMgr.resultNum == 1)
+				{
+					CancelInvoke("RewardPopClose");
+					CancelInvoke("NewTextOpen");
+					RewardPopClose();
+				}
+				else if(RewardPopMgr.resultNum == 2)
+				{
+					FailPopClose();
+				}
 			}
 			else if(menuChk == 6) // 도감창
 			{
